The update step runs silently. Backing up the current files and then copying the update over them leaves no record of when either started or finished. Nothing says which update files had no current version and so were not saved, or where a failed copy stopped. An operator facing a half-updated installation, or wanting to undo an update, has to compare directories by hand. Please have both steps leave a diagnostic trail through the standard .NET tracing, and have any failed file copy, including in ordinary directory copies, record both paths. Results, signatures and exceptions must stay as they are.

BackupSourceFile walks every file under updateDir, works out its path relative to the root, and copies the file with the same relative path from sourceDir into bakDir if there is one. If there is none, the loop simply moves on. The comment there admits that such files are not backed up, but at run time nobody is told. UpdateReplace is a single call to CopyDirectory and is equally quiet. Both return void, so the caller learns only that no exception came out.

That silence matters most when somebody has to undo an update. Restoring bakDir over sourceDir brings back the overwritten files, but files that the update introduced stay behind, because the backup never held them. The one moment when the program knows exactly which files those are is inside this loop, before the update is applied. Afterwards the knowledge can only be rebuilt by comparing trees. So each file not found in sourceDir deserves its own line with its relative path, and the end deserves two totals.

Take an update tree holding bin/a.dll and bin/b.dll, with only bin/a.dll present in sourceDir. Today a.dll is copied into the backup, b.dll is passed over, and the method returns with nothing said. With the new lines the same copy happens, and the trace carries a start line with the directories, a line saying bin/b.dll (with the platform's separator) is not in the source, and a finish line reading 1 backed up, 1 not in source. A wrong sourceDir, which today looks just like a successful backup, shows up as 0 backed up and every file listed.

The second gap is failure. Suppose a target file is locked while UpdateReplace runs. The copy throws, and files copied earlier stay in their new version, so sourceDir is a mixture. The exception text from the platform does not reliably give both ends of the copy, and nothing states that the tree may be partly updated. I want the failing pair of paths recorded at the copy itself, and a separate line from UpdateReplace that names the directory now in doubt.

Both the per-file loop that calls file.CopyTo and the backup loop that calls File.Copy do the same thing: copy one file with overwrite on. I route both through one small private method that catches, traces source, destination and message, and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept. Passing file.FullName to File.Copy copies the same file as file.CopyTo does, and the FileInfo that CopyTo returns is already ignored. CopyDirectory presumably ends in that loop, so the update benefits too, and so does any other directory copy that fails.

I considered tracing every file that is copied successfully. That loop serves general directory copying, not only updates, and a line per file would bury the few that matter. Successful copies therefore stay silent in the loop, and the start and finish lines belong to the two update methods. I also considered returning the counts or throwing a wrapping exception with the paths in it, but the first changes public signatures and the second changes the exception type callers may catch. Tracing leaves both alone.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide where the text goes by configuring listeners. The program may well have a logger of its own, which would have to be checked, but tying this low-level helper to it would add a dependency that the code here gives no reason for. The calls only have effect when TRACE is defined, which is the usual default for both build configurations.

Some edges deserve care. File.Exists also answers false when the file cannot be examined, for instance for lack of permission, so the line says "not in source" as the check sees it and claims no more. Paths go in as format arguments and never as the format string, so a brace in a file name does no harm. If the backup fails outside the copy itself, say while creating a directory, there is no dedicated error line, but a start without a finish shows that it did not complete. A failed copy during UpdateReplace yields two error lines, one for the file and one for the step, and I accept that because they answer different questions.

The header comment describes the two methods as an ordered pair and warns that running them the other way round spoils the backup. The start and finish lines make that order visible after the fact, so I extend the header with a sentence about the trace.

A test should attach a listener and use temporary directories. With the two-file example it should pin the line for bin/b.dll, the totals 1 and 1, and the unchanged content of bakDir. With a destination file held open exclusively it should check that UpdateReplace still throws the IOException, that an error line holds both paths, and that no finish line appears. A plain successful directory copy should write nothing.

@@ -3,10 +3,13 @@
  * UTF-8 text read and write, file MD5, and a reader for tab-separated exports. BackupSourceFile
  * and UpdateReplace form an update step. Calling BackupSourceFile first saves the current versions
  * of exactly the files the update will overwrite. UpdateReplace then copies the update tree over
- * the source tree. Run in the other order, the backup would hold the new files.
+ * the source tree. Run in the other order, the backup would hold the new files. Both steps write
+ * their start and finish to System.Diagnostics.Trace, the backup also names the update files that
+ * have no current version, and any failed file copy is traced with both of its paths.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -71,12 +74,29 @@
             {
                 // Same-named files in destDir are replaced; files that exist only in destDir are
                 // kept.
-                file.CopyTo(Path.Combine(destDir, file.Name), true);
+                CopyTraced(file.FullName, Path.Combine(destDir, file.Name));
             }
             foreach (DirectoryInfo sub in source.GetDirectories())
             {
                 // Recurses, so the destination mirrors the source's subdirectory tree.
                 CopyFile(sub, Path.Combine(destDir, sub.Name));
+            }
+        }
+
+        /// <summary>
+        /// 复制单个文件(同名覆盖)，失败时把两端路径写入跟踪，异常原样抛出
+        /// </summary>
+        private static void CopyTraced(string source, string dest)
+        {
+            try
+            {
+                File.Copy(source, dest, true);
+            }
+            catch (Exception ex)
+            {
+                // The exception text does not reliably give both paths, so they are traced here.
+                Trace.TraceError("Copy failed: {0} -> {1}: {2}", source, dest, ex.Message);
+                throw;
             }
         }
 
@@ -154,19 +174,29 @@
         public static void BackupSourceFile(string sourceDir, string bakDir, string updateDir)
         {
             string root = Path.GetFullPath(updateDir);
+            int backedUp = 0;
+            int notInSource = 0;
+            Trace.TraceInformation("BackupSourceFile started: {0} -> {1}, update {2}", sourceDir, bakDir, root);
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
                 string rel = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 string source = Path.Combine(sourceDir, rel);
                 // Files that are new in the update have no source counterpart and are not backed
-                // up.
+                // up. Each is traced, because restoring the backup does not remove it again.
                 if (File.Exists(source))
                 {
                     string bak = Path.Combine(bakDir, rel);
                     Directory.CreateDirectory(Path.GetDirectoryName(bak));
-                    File.Copy(source, bak, true);
+                    CopyTraced(source, bak);
+                    backedUp++;
                 }
-            }
+                else
+                {
+                    Trace.TraceInformation("BackupSourceFile: not in source, not backed up: {0}", rel);
+                    notInSource++;
+                }
+            }
+            Trace.TraceInformation("BackupSourceFile finished: {0} backed up, {1} not in source", backedUp, notInSource);
         }
 
         /// <summary>
@@ -176,7 +206,18 @@
         {
             // updateDir is the copy source and sourceDir the destination, so existing files are
             // overwritten and new ones added.
-            CopyDirectory(updateDir, sourceDir);
+            Trace.TraceInformation("UpdateReplace started: {0} -> {1}", updateDir, sourceDir);
+            try
+            {
+                CopyDirectory(updateDir, sourceDir);
+            }
+            catch (Exception ex)
+            {
+                // Files copied before the failure are not rolled back.
+                Trace.TraceError("UpdateReplace stopped, {0} may be partly updated: {1}", sourceDir, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("UpdateReplace finished: {0}", sourceDir);
         }
 
         /// <summary>
